Bare file names in the startup configuration are resolved against the wrong folder in several cases. Given a bare config file name, such as "ServiceLocator.xml", the context assembly and context file are looked for at the root of the current drive instead of beside it. The default config path is lowercased in full, and it falls back to the DLL itself if the library's file is named differently. After a later GetInstance call with another file, Discover looks for component assemblies in that new folder, even though the context still comes from the first one. Every bare name should resolve beside the config file that was actually loaded.

The locator turns file names into paths in three places. GetInstance without arguments derives the default config file from the assembly's Location. Init resolves the AssemblyName and ContextFile entries of the ServiceLocator.Startup package. Discover resolves each component context's AssemblyFile. The last two share a rule: a name containing neither DirectorySeparatorChar nor AltDirectorySeparatorChar is joined to the config file's folder. The join is Path.GetDirectoryName( _configFile ) + @"\" + name.

That string join fails when the config file itself is given bare. Path.GetDirectoryName("ServiceLocator.xml") returns an empty string, so "Context.dll" becomes "\Context.dll". That is a path rooted at the current drive, not the current directory. ctx.Load( _configFile ) read the config from the current directory, so the assembly named in it should come from there too. Path.Combine handles this case: with an empty folder it returns the name unchanged, and with "C:\App" it gives "C:\App\Context.dll", exactly what the join gives today. So every case that works now keeps its result.

The default path has two faults. codeBasePath.ToLower() lowercases the entire path before swapping the file name. C:\App\Frameworks.IOC.ServiceLocator.dll becomes c:\app\ServiceLocator.xml, which is the wrong spelling on a case-sensitive file system and is also what ConfigFile reports. The Replace also only works when the library file is called exactly frameworks.ioc.servicelocator.dll. If it is renamed, nothing is replaced, and _configFile ends up as the DLL's own lowercased path, which Init then tries to load as a config file. The intent, stated in the header comment, is "beside this library's assembly", so I take Path.GetDirectoryName of the Location and combine it with "ServiceLocator.xml". For the example above that gives C:\App\ServiceLocator.xml with the case kept. For a renamed library it gives the same result, where today it gives the DLL path.

The third fault concerns timing. GetInstance( configFile ) assigns _configFile even after initialisation, and its own comment admits this changes the folder Discover uses. Suppose Init ran against C:\App\ServiceLocator.xml, and later some code calls GetInstance( @"D:\Other\ServiceLocator.xml" ). The loaded context is still the C:\App one and Init does not run again. But Discover now turns a bare "Plugin.dll" into D:\Other\Plugin.dll. The component definitions and the folder their assemblies are searched in come from two different files. Container.cs and the tests each pass an explicit path, while Server.cs and the other callers use the no-argument form. So which path wins depends on call order.

I could stop GetInstance( configFile ) from touching _configFile once initialised. But that would change what ConfigFile reports, and callers may read it. Instead I record the folder in Init, in a new private field, from the file Init actually reads. Both Init and Discover resolve against that field. ConfigFile keeps its current behaviour, and only the folder used for resolution is pinned to the loaded config. The GetInstance( configFile ) comment then has to say it changes ConfigFile only.

I set the folder at the start of Init, not next to _initialContextAssembly at the end. Init can fail after _initialContext is already assigned, for example if the context's Load throws. A later Discover call would then reach the resolution code with the folder still unset, and Path.Combine throws on a null folder. Setting it first means it is always valid whenever _initialContext exists, and a retried Init overwrites it with the new file's folder. That is correct, because the retry reads the new file. The constructor sets the field to null alongside _configFile, in the same style.

The rule is now written out three times, so I move it into one private helper. The helper takes a file name, returns Path.Combine( folder, name ) when the name has no separator of either kind, and returns the name untouched otherwise. I keep the existing separator test exactly. A relative path such as "sub\Context.dll" still goes straight to Assembly.LoadFrom or Load. Widening the rule to every non-rooted path would change which file such configurations load, and nothing here calls for that. The helper is private, so no caller sees a new name.

In Init, assemblyFile is already read from options before the block I replace. I resolve it in place and resolve ContextFile as it is read. The className and packageName lines and the log calls stay as they are. The log lines then print the resolved paths as before, now without the stray leading backslash in the bare case. In Discover, the context is still fetched before the cache check and the cached path is untouched. Only the miss branch changes, becoming a single call to the helper.

Edge cases need checking. A config file at a drive root, C:\ServiceLocator.xml, gives the folder "C:\". The old join produced "C:\\Context.dll", which Windows tolerates; Path.Combine gives "C:\Context.dll". A config path using forward slashes still has a folder part, so Path.Combine joins with the platform separator as the old code did. If ServiceLocator.Startup lacks AssemblyName or ContextFile, the value is probably null. The helper's IndexOf throws a NullReferenceException just as the inline test does today, so failure behaviour is unchanged. The default-path branch relies on Location being a full path. For an assembly loaded from disk it always is.

Callers keep their results. The HDNE server reads option packages by name and discovers "HDNE.BDACapture", and none of that path is affected. Container.cs passes Environment.CurrentDirectory plus "\ServiceLocator.xml", which has a folder, so its resolved names come out identical. GetOptionPackage and the option cache are untouched. The only differences a caller can see are the three fixed cases: a bare config name, the default path's case and file-name dependence, and the folder Discover uses after a config switch.

A test should pin these down. GetInstance with a bare "ServiceLocator.xml", with the current directory set to the test folder, should load the context assembly from that folder rather than the drive root. Relying on the default path should leave ConfigFile equal to the assembly's folder, case preserved, plus "ServiceLocator.xml". After initialising from one folder and calling GetInstance with a path in another folder, ConfigFile should report the new path while Discover still loads a bare-named component assembly from the first folder. Because the instance is a process-wide singleton, these cases probably need separate test runs or app domains to start uninitialised.

@@ -31,6 +31,7 @@
 
             _properties = null;
             _configFile = null;
+            _configDirectory = null;
         }
         #endregion
         
@@ -52,6 +53,11 @@
         private ComponentCache _componentCache;
         private OptionPackageCache _optionPackageCache;
         private string _configFile;
+        /// <summary>
+        /// Folder of the config file that Init read; bare file names in the startup package and in
+        /// component contexts are resolved against it, whatever ConfigFile says later.
+        /// </summary>
+        private string _configDirectory;
         private IOptions _properties;
         #endregion
 
@@ -75,9 +81,10 @@
                 if( _serviceLocator._configFile == null )
                 {
                     string codeBasePath = (Assembly.GetAssembly( _serviceLocator.GetType() ).Location );
-                    // The whole path is lowercased before the file name is swapped, e.g.
-                    // C:\App\Frameworks.IOC.ServiceLocator.dll becomes c:\app\ServiceLocator.xml.
-                    _serviceLocator._configFile = codeBasePath.ToLower().Replace( "frameworks.ioc.servicelocator.dll", "ServiceLocator.xml" );
+                    // ServiceLocator.xml is taken from the assembly's folder with the folder's case
+                    // kept, whatever the assembly file is called, e.g.
+                    // C:\App\Frameworks.IOC.ServiceLocator.dll becomes C:\App\ServiceLocator.xml.
+                    _serviceLocator._configFile = Path.Combine( Path.GetDirectoryName( codeBasePath ), "ServiceLocator.xml" );
                 }
             
                 _serviceLocator.Init();
@@ -87,8 +94,8 @@
 
         public static ServiceLocator GetInstance( string configFile )
         {
-            // Replaces the path even after initialisation, which changes ConfigFile and the folder
-            // Discover uses for bare assembly names.
+            // Replaces the path even after initialisation, which changes ConfigFile only; Discover
+            // keeps resolving bare assembly names against the folder of the file Init read.
             _serviceLocator._configFile = configFile;
             return GetInstance();
         }
@@ -117,21 +124,17 @@
             IOptions options = ctx.GetOptionPackage( "ServiceLocator.Startup" );
             string assemblyFile = options["AssemblyName"];
             
+            // Bare names are resolved against the folder of the file just read; the folder is kept
+            // so that Discover uses the same one even if ConfigFile is replaced later.
+            _configDirectory = Path.GetDirectoryName( _configFile );
+
             // A name with no separator of either kind is taken from the config file's folder, e.g.
-            // Context.dll with C:\App\ServiceLocator.xml becomes C:\App\Context.dll; any other
-            // path is used as given.
-            if( assemblyFile.IndexOf( System.IO.Path.DirectorySeparatorChar) == -1 && assemblyFile.IndexOf( System.IO.Path.AltDirectorySeparatorChar ) == -1 )
-            {
-                assemblyFile = Path.GetDirectoryName( _configFile ) + @"\" + assemblyFile;
-            }
+            // Context.dll with C:\App\ServiceLocator.xml becomes C:\App\Context.dll, and with a
+            // bare ServiceLocator.xml stays Context.dll beside it; any other path is used as given.
+            assemblyFile = ResolveFile( assemblyFile );
 
             string className = options["ClassName"];
-            string contextConfig = options["ContextFile"];
-
-            if( contextConfig.IndexOf( System.IO.Path.DirectorySeparatorChar) == -1 && contextConfig.IndexOf( System.IO.Path.AltDirectorySeparatorChar ) == -1) 
-            {
-                contextConfig = Path.GetDirectoryName( _configFile ) + @"\" + contextConfig;
-            }
+            string contextConfig = ResolveFile( options["ContextFile"] );
 
             string packageName = options["PropertiesPackage"];
 
@@ -177,14 +180,9 @@
             }
             else
             {
-                string assemblyFile = context.AssemblyFile;
-
-                // Same rule as in Init: a bare file name is resolved against the config file's
-                // folder.
-                if( assemblyFile.IndexOf( System.IO.Path.DirectorySeparatorChar) == -1 && assemblyFile.IndexOf( System.IO.Path.AltDirectorySeparatorChar ) == -1 )
-                {
-                    assemblyFile = Path.GetDirectoryName( _configFile ) + @"\" + assemblyFile;
-                }
+                // Same rule as in Init: a bare file name is resolved against the folder of the
+                // config file Init read, not against a ConfigFile set afterwards.
+                string assemblyFile = ResolveFile( context.AssemblyFile );
 
                 Assembly componentAssembly = Assembly.LoadFrom( assemblyFile );
                 Type assemblyType = componentAssembly.GetType( context.ClassName, true );
@@ -220,6 +218,23 @@
             return options;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Resolves a file named in the startup package or a component context. A name with no
+        /// separator of either kind lies in the folder of the config file Init read; any other
+        /// path is returned as given. Path.Combine puts in exactly one separator and leaves the
+        /// name alone when that folder is empty, i.e. when the config file was given bare.
+        /// </summary>
+        private string ResolveFile( string file )
+        {
+            if( file.IndexOf( System.IO.Path.DirectorySeparatorChar) == -1 && file.IndexOf( System.IO.Path.AltDirectorySeparatorChar ) == -1 )
+            {
+                return Path.Combine( _configDirectory, file );
+            }
+            return file;
+        }
+        #endregion
         
     }
 }
